The SQL Server query tests promise that the rows they write are removed even when a test goes wrong, but this only holds once every insert has succeeded. If an insert fails partway, the customers and budgets already written stay in the database under their random company id, and the dashboard test also leaves its thread on the pt-BR culture. Make each test clean up whatever it managed to write, wherever it fails, and always restore the culture, so that one broken run cannot disturb later ones. Keep the queries and every existing check as they are.

Both tests follow the same shape: write the rows, open a try block, run the query and assert, then delete in finally. The header comment says that a failing assert still removes the rows, and that is true. The weak spot is the stretch before the try. Every insert happens there, and an exception in that stretch never reaches the finally block, so nothing that was already written is deleted.

In the dashboard test, the five customers are created inside a single collection initializer assigned to linhas. Suppose the third Cliente call throws. Two AT customers are already in the table, linhas has never been assigned, and control leaves the method before the try. Those two rows stay. The culture has also been switched to pt-BR by then, and the line that puts cultura back sits in the same finally, so the thread keeps the wrong culture as well. That second leak is arguably worse, because it can change how unrelated code parses or formats dates on the same thread.

The EF test has the same gap with one more kind of row. The customer is inserted first, then the budgets "Destino B" and "Destino A" go in through ForEach, and only then does the try begin. If the insert of "Destino A" fails, the customer and the "Destino B" budget both remain. The company id is drawn at random from 800000 upwards, so a collision with leftovers is unlikely, but it is possible: a later dashboard run that drew the same number would count the two stray AT customers and report 4 instead of 2. Such a failure would be very hard to trace back to its cause.

The smallest repair would be to move the inserts inside each try. For the customers that means an empty list filled one row at a time. For the EF test it means a customer variable that starts as null and a check for it in finally, plus a list of budgets that may be half full. It works, but each test then carries its own bookkeeping, and the next test added to the class has to get it right again. What is really needed is that writing a row and arranging its removal happen together.

So I let the class own the cleanup. It keeps a stack of deletions, and each insert is followed at once by pushing the matching Excluir call. The class implements IDisposable, and Dispose pops and runs the deletions until the stack is empty. xUnit builds a fresh instance for every test and disposes it afterwards whether the test passed or threw, so the stack is never shared and no test body needs a finally for its rows. A helper object in a using block would also do, but it would add a nesting level to each test for something xUnit already offers.

A stack rather than a list is deliberate. The budgets carry the IDCLIENTE of the customer, so they should go before it, which is what the present finally does. With the stack that order follows from the order of writing: in a normal EF run the deletions are "Destino A", then "Destino B", then the customer. The five dashboard customers are deleted newest first instead of oldest first, which makes no difference, since they do not refer to each other.

The push comes after Inserir returns, not before. If it came first, a failed insert would leave a deletion queued for a row that was never written, and that Excluir might well throw and add noise to the real error. With the third Cliente call failing, the stack holds exactly two deletions, and those two rows are removed. With "Destino A" failing, it holds the "Destino B" budget and the customer, removed in that order.

The culture stays with the dashboard test, since only that test changes it. I keep its try and finally but open the try before the first insert, so a failing insert now passes through the line that restores cultura. The order of events on a normal run is also kept: inserts under pt-BR, then the query, then the culture restored, then the deletions. Putting the restore on the stack instead would have run it last and moved the deletions under pt-BR, a change with no benefit.

Some limits remain. If an Excluir call itself throws, the deletions below it on the stack do not run, just as an exception in the present finally blocks skips the rest. A process killed in the middle of a test leaves its rows too. One thing does improve: an exception thrown in finally replaces the assert failure that led there, while xUnit reports a failure in Dispose alongside the one from the test body.

The assertions must survive untouched: the total of 2, the 0 new customers this month, the average of 2, the order "Destino A" then "Destino B", and the joined customer name. They already pin the queries, and since the same rows are written with the same values in the same order, they should hold as before. I do not add a case for the failing insert, because provoking one would mean relying on some constraint of the table that I would first have to check. The header comment has to change, as it credits a finally block with the deletion.

@@ -1,6 +1,7 @@
 /*
- * Writes rows directly through ClasseBaseDao under a random company id, runs one of the program's
- * queries over them, and deletes them in a finally block, so a failing assert still removes them.
+ * Writes rows directly through ClasseBaseDao under a random company id and runs one of the
+ * program's queries over them. Each row is noted for deletion as soon as it is written, and Dispose
+ * deletes the noted rows, so a failing insert or assert still removes what was written before it.
  * The dashboard test sets static filters on dashcliente, calls GetResumo and reads its static
  * results; the EF test runs a filter string with numbered parameters through OrcamentoBo.
  */
@@ -19,16 +20,30 @@
     /// <summary>
     /// The program's raw T-SQL and EF queries through the SQL Server stand-in (stubs/SqlServer) on rows the test writes.
     /// </summary>
-    public class StandInQueryTests
+    public class StandInQueryTests : IDisposable
     {
+        // One deletion per row the running test has written, the newest on top. xUnit creates a new
+        // instance of the class for each test, so the tests do not share it.
+        readonly Stack<Action> exclusoes = new Stack<Action>();
+
         /// <summary>
-        /// Inserts a customer with the given situation and sign-up date; the name ends with the
-        /// situation, which the EF test reads back.
+        /// Called by xUnit after each test, passed or failed. Deletes the rows newest first, so a
+        /// budget goes before its customer.
         /// </summary>
-        static CLIENTE Cliente(int empresa, string situacao, DateTime cadastro)
+        public void Dispose()
+        {
+            while (exclusoes.Count > 0) exclusoes.Pop()();
+        }
+
+        /// <summary>
+        /// Inserts a customer with the given situation and sign-up date and notes it for deletion;
+        /// the name ends with the situation, which the EF test reads back.
+        /// </summary>
+        CLIENTE Cliente(int empresa, string situacao, DateTime cadastro)
         {
             var c = new CLIENTE { IDEMPRESA = empresa, NOME = "Cliente teste " + situacao, SITUACAO = situacao, DTCADASTRO = cadastro };
             new ClasseBaseDao<CLIENTE>().Inserir(c, "");
+            exclusoes.Push(() => new ClasseBaseDao<CLIENTE>().Excluir(c, ""));
             return c;
         }
 
@@ -43,12 +58,15 @@
             int empresa = 800000 + new Random().Next(99999);
             var mes1 = DateTime.Today.AddMonths(-2);
             var mes2 = DateTime.Today.AddMonths(-3);
-            // Three sign-ups two months back (two AT, one IN) and two three months back, none this
-            // month.
-            var linhas = new List<CLIENTE> { Cliente(empresa, "AT", mes1), Cliente(empresa, "AT", mes1), Cliente(empresa, "IN", mes1),
-                                             Cliente(empresa, "IN", mes2), Cliente(empresa, "IN", mes2) };
             try
             {
+                // Three sign-ups two months back (two AT, one IN) and two three months back, none
+                // this month.
+                Cliente(empresa, "AT", mes1);
+                Cliente(empresa, "AT", mes1);
+                Cliente(empresa, "IN", mes1);
+                Cliente(empresa, "IN", mes2);
+                Cliente(empresa, "IN", mes2);
                 // The static filters are reset to zero and null before GetResumo.
                 dashcliente.IdEmpresa = empresa; dashcliente.IdArea = 0; dashcliente.IdCateg = 0; dashcliente.CodCidade = 0; dashcliente.IdUF = null;
                 dashcliente.GetResumo();
@@ -61,7 +79,6 @@
             finally
             {
                 Thread.CurrentThread.CurrentCulture = cultura;
-                foreach (var c in linhas) new ClasseBaseDao<CLIENTE>().Excluir(c, "");
             }
         }
 
@@ -73,22 +90,18 @@
             var dao = new ClasseBaseDao<FrtOrcamento>();
             // Two budgets inserted in reverse alphabetical order, so the sort by DESTINO must
             // reorder them.
-            var orcs = new[] { "Destino B", "Destino A" }.Select(d => new FrtOrcamento { IDEMPRESA = empresa, IDFILIAL = 1, IDCLIENTE = cliente.IDCLIENTE, DESTINO = d, DTEVENTO = new DateTime(2026, 5, 20) }).ToList();
-            orcs.ForEach(o => dao.Inserir(o, ""));
-            try
+            foreach (var destino in new[] { "Destino B", "Destino A" })
             {
-                // The lower-case "destino" must match "Destino A" and "Destino B", so the Contains
-                // here ignores case; DESTINO gives the order.
-                var lista = OrcamentoBo.GetAllByQueryRel("IDEMPRESA == @0 && DESTINO.Contains(@1)", new List<object> { empresa, "destino" }, "DESTINO");
-                Assert.Equal(new[] { "Destino A", "Destino B" }, lista.Select(o => o.DESTINO).ToArray());
-                // The joined CLIENTE row is loaded with each budget.
-                Assert.Equal("Cliente teste AT", lista[0].CLIENTE.NOME);
+                var orc = new FrtOrcamento { IDEMPRESA = empresa, IDFILIAL = 1, IDCLIENTE = cliente.IDCLIENTE, DESTINO = destino, DTEVENTO = new DateTime(2026, 5, 20) };
+                dao.Inserir(orc, "");
+                exclusoes.Push(() => dao.Excluir(orc, ""));
             }
-            finally
-            {
-                orcs.ForEach(o => dao.Excluir(o, ""));
-                new ClasseBaseDao<CLIENTE>().Excluir(cliente, "");
-            }
+            // The lower-case "destino" must match "Destino A" and "Destino B", so the Contains
+            // here ignores case; DESTINO gives the order.
+            var lista = OrcamentoBo.GetAllByQueryRel("IDEMPRESA == @0 && DESTINO.Contains(@1)", new List<object> { empresa, "destino" }, "DESTINO");
+            Assert.Equal(new[] { "Destino A", "Destino B" }, lista.Select(o => o.DESTINO).ToArray());
+            // The joined CLIENTE row is loaded with each budget.
+            Assert.Equal("Cliente teste AT", lista[0].CLIENTE.NOME);
         }
     }
 }
